On the message detail page an attachment can only be handed to the system browser. The page model can abort a download, yet it offers no way to begin one. Let the reader save an attachment on the device from this page, one at a time. The page should be able to show that a save is running, how far it has got and whether it failed, and to offer a cancel. Coming back to the message while a save runs should show that save again. Cancelling with nothing running should do nothing, and after a cancel no download should be held. Opening in the browser stays as it is.

The page model is half prepared for downloads. It has a public File of type IDownloadFile, a method that says whether a given file is still in progress, and AbortDownloading, which passes File to the download manager. What I miss is the other half: none of this download code creates a file or starts one. The only thing that happens to an attachment today is Browser.OpenAsync, and after that call the app knows nothing about the file.

That leaves AbortDownloading in an odd position. Unless some other code fills File, the field is null and the method calls Abort with null. What the manager does with that is its own affair, but it is probably not pleasant. As soon as the page offers a cancel button, that call becomes easy to reach, so it has to become harmless when nothing is in progress.

One option is to turn DownloadAttachment itself into an in-app download. I decide against it. The page presumably binds that command already, and readers who tap it expect the browser to open. Replacing that with a transfer for which the page has no display yet would look like a dead button. So DownloadAttachment stays as it is, and saving gets its own command, SaveAttachment, taking the same kind of parameter: the attachment URL.

For the transfer I stay with CrossDownloadManager, because File and the abort path are already written in its terms. A hand-made HTTP download would need its own progress, cancelling and background handling beside a library that already provides them. Where the file lands is decided by the manager's configuration, which is global to the app. I do not set it from a single page, and it still has to be checked that the platform projects choose a sensible folder.

The page needs three facts: whether a save is running, the fraction done and whether the last one failed. I expose them as IsAttachmentDownloading, AttachmentDownloadProgress and AttachmentDownloadFailed, written in the same property style as the rest, so repeated equal values raise nothing. That matters here, since a download reports often. The fraction runs from 0 to 1 because that is what a Xamarin.Forms progress bar takes directly.

These values come from the file's own PropertyChanged event rather than from the manager's CollectionChanged. The manager is one shared object for the whole app, so a handler there that touches this page model would keep every page model ever opened alive. A handler on the file lives only as long as that download matters, and I remove it as soon as the file reaches a final state or is cancelled.

Reports may arrive on a background thread, so the handler moves to the main thread before it touches bound properties, just as the attachment list already does. This introduces a delay, and with it a trap: an update queued just before a cancel can run after it. The update therefore compares its file with File and stops when they differ. It removes the handler before that comparison, so a finished file that has already been replaced is released as well.

Progress needs care around the announced size. If a server announces 2,000,000 bytes and 500,000 are written, the page gets 0.25. If no size is announced, the expected total is not above zero, and dividing by it would give nonsense, so the value stays 0 while IsAttachmentDownloading is true. A completed file gives 1 whatever the byte counts say, and a value above 1 is cut to 1.

Only one save runs from the page at a time, because there is one File and one set of state properties. A second request during a running one is ignored. Starting both would leave the first running with nothing on the page able to cancel it. The existing status check counts PAUSED as in progress, and that suits this well: a paused save still blocks a new one and can still be cancelled. I note this next to the switch, since the new behaviour now leans on it.

Starting can itself fail, for instance when the platform refuses the URL. Such a file may never report a final status. If it stayed in File, the page would show a running save for good and refuse every later one. So the start is wrapped: on an exception the download is dropped, File goes back to null and the failure property is set. The listener is attached before the manager starts, so that an early status change is not lost.

Cancelling follows the same clearing path. With File null or already finished, AbortDownloading returns without calling the manager, where the present code passes null along. With a running file it calls Abort with that file as before, then detaches the handler, sets File to null and resets the running flag and the progress. A caller who reads File after a cancel now finds null, which is intended. I abort first and clear second, so that an exception from the manager does not leave a running transfer that the page has forgotten.

Page models are short-lived: opening a message from the message list or from a notification creates a new one each time. A reader who leaves during a save and returns therefore meets a model with an empty File while the manager is still working. After filling the attachment list, Init looks through the manager's queue for an in-progress file whose URL belongs to one of this message's attachments, and follows it. This runs in the same main-thread callback, and it leaves File alone if a save is already being followed.

The two new commands are created in Init beside the existing one, before base.Init, so the base initialisation finds all of them in place. They also exist when there is no app state, as DownloadAttachment does, and I adjust the comments that speak of a single command. SaveAttachment calls ToString on its parameter, in line with how attachments are already passed. PropertyChangedEventArgs needs the System.ComponentModel namespace, which is the only new import.

Tests would want a substitute for the manager and for the main-thread dispatch. They should pin down that a save reports running and then 1 on completion, that 500,000 of 2,000,000 gives 0.25, and that an unknown size gives 0. They should also show that a second request during a running save starts nothing, that a cancel without a download never reaches the manager, and that a report arriving after a cancel changes nothing. One more should open a second page model for the same message and find the running save there. The page layout still has to bind the new members before readers see any of this.

@@ -4,7 +4,9 @@
  * store, dispatches a read event, builds the question list for question messages and fills the
  * attachment list on the main thread. It also creates the DownloadAttachment command, which opens
  * an attachment in the system browser and sends an Amplitude event. Reply navigates to a reply
- * page for the same message id.
+ * page for the same message id. SaveAttachment instead keeps an attachment on the device through
+ * the download manager, CancelSave stops that, and Init picks up a save that is still running from
+ * an earlier visit to the message.
  */
 using Capture.Mobile.Common;
 using Capture.Mobile.Services;
@@ -14,6 +16,7 @@
 using Capture.Common.Models;
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -138,8 +141,40 @@
             }
         }
 
-        /// <summary>
-        /// AbortDownloading passes whatever download is held here to the download manager.
+        private ICommand _saveAttachment;
+        public ICommand SaveAttachment
+        {
+            get => _saveAttachment;
+            set
+            {
+                if (Equals(_saveAttachment, value))
+                {
+                    return;
+                }
+                _saveAttachment = value;
+                OnPropertyChanged(nameof(SaveAttachment));
+            }
+        }
+
+        private ICommand _cancelSave;
+        public ICommand CancelSave
+        {
+            get => _cancelSave;
+            set
+            {
+                if (Equals(_cancelSave, value))
+                {
+                    return;
+                }
+                _cancelSave = value;
+                OnPropertyChanged(nameof(CancelSave));
+            }
+        }
+
+        /// <summary>
+        /// The download the page follows. It stays here after it completes or fails, and is null
+        /// before the first save and after a cancel. AbortDownloading cancels it while it is in
+        /// progress.
         /// </summary>
         public IDownloadFile File;
 
@@ -155,6 +190,54 @@
                 }
                 _questionsList = value;
                 OnPropertyChanged(nameof(QuestionsList));
+            }
+        }
+
+        private bool _isAttachmentDownloading;
+        public bool IsAttachmentDownloading
+        {
+            get => _isAttachmentDownloading;
+            set
+            {
+                if (_isAttachmentDownloading == value)
+                {
+                    return;
+                }
+                _isAttachmentDownloading = value;
+                OnPropertyChanged(nameof(IsAttachmentDownloading));
+            }
+        }
+
+        private double _attachmentDownloadProgress;
+        /// <summary>
+        /// Runs from 0 to 1, and stays 0 during a download whose size is not known.
+        /// </summary>
+        public double AttachmentDownloadProgress
+        {
+            get => _attachmentDownloadProgress;
+            set
+            {
+                if (_attachmentDownloadProgress == value)
+                {
+                    return;
+                }
+                _attachmentDownloadProgress = value;
+                OnPropertyChanged(nameof(AttachmentDownloadProgress));
+            }
+        }
+
+        private bool _attachmentDownloadFailed;
+        public bool AttachmentDownloadFailed
+        {
+            get => _attachmentDownloadFailed;
+            set
+            {
+                if (_attachmentDownloadFailed == value)
+                {
+                    return;
+                }
+                _attachmentDownloadFailed = value;
+                OnPropertyChanged(nameof(AttachmentDownloadFailed));
             }
         }
 
@@ -186,6 +269,33 @@
             await Browser.OpenAsync(filePath, BrowserLaunchMode.SystemPreferred);
         }
 
+        /// <summary>
+        /// Saves the attachment behind the URL on the device. The page follows one download at a
+        /// time, so a request made while another is in progress is ignored.
+        /// </summary>
+        public void StartDownloading(string url)
+        {
+            if (IsDownloading(File))
+            {
+                return;
+            }
+
+            var file = CrossDownloadManager.Current.CreateDownloadFile(url);
+            // Following begins before the start so that no early status change is missed.
+            TrackDownload(file);
+            try
+            {
+                CrossDownloadManager.Current.Start(file);
+            }
+            catch (Exception)
+            {
+                // A refused download may never report a final status, so it is dropped here;
+                // otherwise it would block every later save.
+                ClearDownload(file);
+                AttachmentDownloadFailed = true;
+            }
+        }
+
         public bool IsDownloading(IDownloadFile file)
         {
             if (file == null)
@@ -194,7 +304,8 @@
             }
 
             // The four in-progress states count as downloading, so a PAUSED file returns true. The
-            // three terminal states return false, and any other status value throws.
+            // three terminal states return false, and any other status value throws. A paused save
+            // therefore still blocks a new one and can still be cancelled.
             switch (file.Status)
             {
                 case DownloadFileStatus.PENDING:
@@ -213,13 +324,20 @@
 
         public void AbortDownloading()
         {
-            CrossDownloadManager.Current.Abort(File);
+            if (!IsDownloading(File))
+            {
+                return;
+            }
+
+            var file = File;
+            CrossDownloadManager.Current.Abort(file);
+            ClearDownload(file);
         }
 
         internal override async Task Init()
         {
             // With no running application, nothing below runs, not even base.Init. With an
-            // application but no state, the command is still created and base.Init still runs.
+            // application but no state, the commands are still created and base.Init still runs.
             if (App.Current != null)
             {
                 var state = App.State;
@@ -259,6 +377,7 @@
                                     var name = Utils.GetFileNameFromPathOrUrl(attachment.Url);
                                     FilesList.Add(new FileItem(name, attachment.Url));
                                 }
+                                ResumeTracking();
                             });
                         }
                     }
@@ -273,10 +392,89 @@
                     Utils.SendDataToAmplitude(AmplitudeMessageEvent);
                 });
 
-                // Runs after the command exists, so the base initialisation sees
-                // DownloadAttachment already set.
+                SaveAttachment = new BaseCommand(param =>
+                {
+                    // Takes the attachment URL, just as DownloadAttachment does.
+                    StartDownloading(param.ToString());
+                });
+
+                CancelSave = new BaseCommand(param =>
+                {
+                    AbortDownloading();
+                });
+
+                // Runs after the commands exist, so the base initialisation sees them already set.
                 await base.Init();
             }
+        }
+
+        /// <summary>
+        /// Each visit to a message has its own page model, so a save started on an earlier visit is
+        /// found again through the download manager's queue.
+        /// </summary>
+        private void ResumeTracking()
+        {
+            if (IsDownloading(File))
+            {
+                return;
+            }
+
+            var running = CrossDownloadManager.Current.Queue.FirstOrDefault(queued =>
+                IsDownloading(queued) && Message.Attachments.Any(attachment => attachment.Url == queued.Url));
+            if (running != null)
+            {
+                TrackDownload(running);
+            }
+        }
+
+        private void TrackDownload(IDownloadFile file)
+        {
+            File = file;
+            file.PropertyChanged += OnDownloadChanged;
+            UpdateDownloadState(file);
+        }
+
+        private void OnDownloadChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Reports may come from a background thread, and the state below is bound to the UI.
+            var file = (IDownloadFile)sender;
+            Device.BeginInvokeOnMainThread(() => UpdateDownloadState(file));
+        }
+
+        private void UpdateDownloadState(IDownloadFile file)
+        {
+            var isDownloading = IsDownloading(file);
+            if (!isDownloading)
+            {
+                file.PropertyChanged -= OnDownloadChanged;
+            }
+
+            // An update queued before a cancel or a newer save must not overwrite the state.
+            if (!ReferenceEquals(file, File))
+            {
+                return;
+            }
+
+            IsAttachmentDownloading = isDownloading;
+            AttachmentDownloadFailed = file.Status == DownloadFileStatus.FAILED;
+            if (file.Status == DownloadFileStatus.COMPLETED)
+            {
+                AttachmentDownloadProgress = 1;
+            }
+            else
+            {
+                AttachmentDownloadProgress = isDownloading && file.TotalBytesExpected > 0
+                    ? Math.Min(1f, file.TotalBytesWritten / file.TotalBytesExpected)
+                    : 0;
+            }
+        }
+
+        private void ClearDownload(IDownloadFile file)
+        {
+            file.PropertyChanged -= OnDownloadChanged;
+            File = null;
+            IsAttachmentDownloading = false;
+            AttachmentDownloadProgress = 0;
         }
 
         public async void Reply()
